In DeliveryUnit, BatchQuantity and ConsumerUnitQuantity each spell out the same create-on-read and mark-as-present logic, and only one of them explains it. Keep that rule in a single documented place so the two cannot drift apart. Behaviour for callers must not change.

Both quantity getters do the same three things: create an empty Quantity when the backing field is null, set the matching flag to true, and return the field. Only the names differ. The side effect is unusual for a getter, since merely reading the property marks the member as present, yet the comment explaining it sits on the batch getter alone. Someone reading or adjusting the consumer-unit getter gets no hint that the unconditional flag assignment is deliberate, and a change to one copy can easily miss the other.

I want one private static helper that takes the backing field and its flag by ref and holds the whole rule, with the explanation beside it. Ref parameters fit because a read may have to write both fields, and a helper that only returned a new Quantity would leave the flag assignment duplicated. Moving each field and flag into a small holder object would also work, but it would reach into everything else that touches those fields, which is too much for two getters. I also leave the flag-on-read behaviour alone, odd as it is, because callers may rely on it.

Take a batch field that is null with its flag false. Today a read stores a new Quantity, turns the flag true and returns that object; through the helper the same happens, because the ref arguments are the fields themselves. If the field already holds a quantity but the flag is false, both versions return that same instance and set the flag to true. The order also holds: creation comes before the flag, so a failing constructor would still leave the flag untouched.

The helper is private, so the public properties keep their signatures, and code that builds a DeliveryUnit and calls SetOuterClass needs no change. A test should pin down, for each property, that the first read returns a non-null quantity and raises its own flag but not the other one, and that a second read returns the same instance. Checking both flags matters most, since passing the wrong pair of fields is the one slip this shape invites.

@@ -45,12 +45,7 @@
         {
             get
             {
-                // Any read creates an empty Quantity if needed and marks the batch quantity
-                // present.
-                if (_batchQuantity == null)
-                    _batchQuantity = new Components.Quantity();
-                _batchQuantitySet = true;
-                return _batchQuantity;
+                return ReadQuantity(ref _batchQuantity, ref _batchQuantitySet);
             }
             set
             {
@@ -73,10 +68,7 @@
         {
             get
             {
-                if (_consumerUnitQuantity == null)
-                    _consumerUnitQuantity = new Components.Quantity();
-                _consumerUnitQuantitySet = true;
-                return _consumerUnitQuantity;
+                return ReadQuantity(ref _consumerUnitQuantity, ref _consumerUnitQuantitySet);
             }
             set
             {
@@ -125,6 +117,17 @@
         #endregion
 
         #region Utility methods
+
+        /// <summary>
+        /// Any read of a quantity creates an empty Quantity if needed and marks it present.
+        /// </summary>
+        private static IQuantity ReadQuantity(ref IQuantity quantity, ref bool quantitySet)
+        {
+            if (quantity == null)
+                quantity = new Components.Quantity();
+            quantitySet = true;
+            return quantity;
+        }
 
         /// <summary>
         /// Writes only the flagged members into innerObject and leaves its other members unchanged.
